The numbered settings on a pond record (re-alarm points, aerator flags and names, buoy names, timer nicknames, and the NorvizoLow and NorvizoHigh values) accept any index. One step too far silently reads or overwrites an unrelated setting: storing NorvizoHigh number 4 lands on the pond's Enabled flag, and buoy name 2 lands on the pond ID. The wrong value then stays in the configuration with nothing to show where it came from. An index with no slot should be refused with an exception that states the valid range, before anything is read or changed. Valid indexes, offsets and the record layout must stay as they are.

The indexed accessors all work the same way: they take the record pointer, add a fixed offset and a multiple of the index, and read or write whatever is there. Nothing compares the index with the number of slots the field really has. The comments already know the limits, since they say that only 0 and 1 fit for the re-alarm points and that the caller keeps the aerator index in 0-11, but the code leaves that promise entirely to the caller.

The fields are packed back to back, so a small overrun does not fail; it hits the next setting. The clearest case is the indexer behind NorvizoHigh. Its slots start at 288 and are four bytes wide, so index 4 resolves to byte 304, which is where Enabled lives. Assigning 0 to index 4 today clears the Enabled flag and returns normally. With a check for four slots in front of the write, the same assignment throws "Index must be 0 to 3" and byte 304 keeps its value. Index 3 still resolves to 300 and behaves as it does now.

The text slots have the same problem in a less obvious form. For get_BuoyName, index 2 gives (2 + 13) * 16 = 240, which is the pond ID, so today the read hands the bytes of a number to the string conversion and returns whatever comes out. The setter would write a name over the ID. A negative index is no better: get_AeratorName(-1) computes offset 0 and returns the Name slot as if it were an aerator. Under the new check both calls throw, while buoy 1 still maps to 224 and aerator 0 to 16.

I want one small private helper that takes the index and the slot count, called first in every getter and setter of this group. Writing the comparison out in each body would repeat the same two-sided test fourteen times and invite one of them to drift. Passing the count at each call keeps the number next to the offset arithmetic it belongs to: 2 for re-alarm points and buoys, 12 for aerator flags and names, 6 for timer nicknames, 4 for NorvizoLow and NorvizoHigh. Each follows from the distance to the next field as the comments give it.

Clamping the index or ignoring the call would be quieter, but wrong. Clamping a write to the last slot still damages a setting, only a different one, and returning an empty name or a zero for a read hides the mistake from whoever made it. Throwing points straight at the faulty call. I use a plain Exception with a short message that names the allowed range, because these accessors have no richer error convention to follow and a dedicated type would serve no one yet.

The risk is a caller that strays past the end today and gets away with it. The setpoints form clears aerator flags by index and the timer form reads nicknames by index, and both probably stay within twelve and six, but their loop bounds still have to be checked, along with any other loop over these accessors. Such a caller would now get an exception where it used to touch a neighbouring field, which is a visible change and the intended one. For indexes that have a slot, the address expressions are untouched, so saved records mean exactly what they meant before.

Several comments have to move with the code. The one that makes the aerator index the caller's duty becomes false, and the one that says index 4 of set_NorvizoLow would overwrite NorvizoHigh describes something that can no longer happen. The others gain a statement that an index without a slot throws, and the buoy comment also explains why the range ends at 1.

A test should pin both edges of every group: the first and last valid index round-trip, and -1 and the slot count itself throw for getter and setter alike. The most valuable assertion is on the neighbour. Set Enabled to true, try to store 0 through NorvizoHigh index 4, expect the exception, and then confirm that a CopyOut taken before and after the attempt is byte for byte the same.

@@ -35,6 +35,20 @@
             }
             #endregion
 
+            #region " Private Methods "
+            /// <summary>
+            /// Throws unless Index is one of the Count slots of a field. The fields are packed back
+            /// to back, so an index past either end would reach a different setting.
+            /// </summary>
+            private static void CheckIndex(int Index, int Count)
+            {
+                if (Index < 0 || Index >= Count)
+                {
+                    throw new Exception("Index must be 0 to " + (Count - 1));
+                }
+            }
+            #endregion
+
             #region " Public Properties "
             /// <summary>
             /// Write-only; replaces all 428 bytes of the record, and any other length throws before
@@ -597,15 +611,17 @@
             /// <summary>
             /// Adding to an Int32 pointer steps four bytes, so slot n is at byte 260 + 4n. Index 0
             /// is at 260 and index 1 at 264, while index 2 would land on TelephoneCode at 268, so
-            /// only 0 and 1 fit.
+            /// only 0 and 1 fit and any other index throws.
             /// </summary>
             public unsafe Int32 get_ReAlarmPoint(int value)
             {
+                CheckIndex(value, 2);
                 return *((Int32*)PC + 260 / 4 + value);
             }
 
             public unsafe void set_ReAlarmPoint(int value, Int32 AlarmPoint)
             {
+                CheckIndex(value, 2);
                 *((Int32*)PC + 260 / 4 + value) = (Int32)AlarmPoint;
             }
 
@@ -700,58 +716,68 @@
 
             /// <summary>
             /// Zero-based: Aerator 0 is byte 309 (EA1) and 11 is byte 320 (EA12), while 12 would
-            /// reach DailySMS at 321, so the caller keeps the index in 0-11.
+            /// reach DailySMS at 321, so any index outside 0-11 throws.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public unsafe bool get_EnabledAerators(int Aerator)
             {
+                CheckIndex(Aerator, 12);
                 return *((byte*)PC + Aerator + 309) != 0;
             }
 
             public unsafe void set_EnabledAerators(int Aerator, [MarshalAs(UnmanagedType.U1)] bool value)
             {
+                CheckIndex(Aerator, 12);
                 *((byte*)PC + Aerator + 309) = (byte)(value ? 1 : 0);
             }
 
             /// <summary>
             /// (Aerator + 1) * 16 skips the Name slot: index 0 gives offset 16 (Aerator1) and index
-            /// 11 gives 192 (Aerator12).
+            /// 11 gives 192 (Aerator12). Any other index throws.
             /// </summary>
             public unsafe string get_AeratorName(int Aerator)
             {
+                CheckIndex(Aerator, 12);
                 return UTLS.ConvertString((sbyte*)PC + (Aerator + 1) * 16);
             }
 
             public unsafe void set_AeratorName(int Aerator, string value)
             {
+                CheckIndex(Aerator, 12);
                 UTLS.ConvertString(value, (sbyte*)PC + (Aerator + 1) * 16);
             }
 
             /// <summary>
-            /// (Buoy + 13) * 16 maps index 0 to 208 (Buoy1) and index 1 to 224 (Buoy2).
+            /// (Buoy + 13) * 16 maps index 0 to 208 (Buoy1) and index 1 to 224 (Buoy2). Index 2
+            /// would land on the pond ID at 240, so any other index throws.
             /// </summary>
             public unsafe string get_BuoyName(int Buoy)
             {
+                CheckIndex(Buoy, 2);
                 return UTLS.ConvertString((sbyte*)PC + (Buoy + 13) * 16);
             }
 
             public unsafe void set_BuoyName(int Buoy, string value)
             {
+                CheckIndex(Buoy, 2);
                 UTLS.ConvertString(value, (sbyte*)PC + (Buoy + 13) * 16);
             }
 
 
             /// <summary>
             /// Slots 16 bytes apart from 326: timer 0 starts at 326 and timer 5 covers 406-421.
-            /// Timer 6 would start at 422, where LogToCSV lives, so only indexes 0 to 5 fit.
+            /// Timer 6 would start at 422, where LogToCSV lives, so only indexes 0 to 5 fit and any
+            /// other index throws.
             /// </summary>
             public unsafe string get_TimerNickName(int Timer)
             {
+                CheckIndex(Timer, 6);
                 return UTLS.ConvertString((sbyte*)PC + Timer * 16 + 326);
             }
 
             public unsafe void set_TimerNickName(int Timer, string value)
             {
+                CheckIndex(Timer, 6);
                 UTLS.ConvertString(value, (sbyte*)PC + Timer * 16 + 326);
             }
 
@@ -793,25 +819,27 @@
 
             /// <summary>
             /// These are Int32 slots starting at byte 272, so Aerator 3 is bytes 284-287. NorvizoHigh
-            /// begins at 288, so only indexes 0 to 3 fit.
+            /// begins at 288, so only indexes 0 to 3 fit and any other index throws.
             /// </summary>
             public unsafe Int32 get_NorvizoLow(int Aerator)
             {
+                CheckIndex(Aerator, 4);
                 return *((Int32*)PC + 272 / 4 + Aerator);
             }
 
             /// <summary>
-            /// Writes the slot get_NorvizoLow reads; index 4 would overwrite NorvizoHigh index 0 at
-            /// 288.
+            /// Writes the slot get_NorvizoLow reads, with the same index check, so index 4 throws
+            /// and leaves NorvizoHigh index 0 at 288 alone.
             /// </summary>
             public unsafe void set_NorvizoLow(int Aerator, Int32 value)
             {
+                CheckIndex(Aerator, 4);
                 *((Int32*)PC + 272 / 4 + Aerator) = (Int32)value;
             }
 
             /// <summary>
             /// Int32 slots from 288, so index 3 covers 300-303 and index 4 would hit Enabled at
-            /// 304, leaving 0 to 3 as the only usable indexes. IndexerName gives the indexer the
+            /// 304; any index outside 0 to 3 throws. IndexerName gives the indexer the
             /// property name NorvizoHigh in metadata.
             /// </summary>
             [IndexerName("NorvizoHigh")]
@@ -819,10 +847,12 @@
             {
                 get
                 {
+                    CheckIndex(Aerator, 4);
                     return *((Int32*)PC + 288 / 4 + Aerator);
                 }
                 set
                 {
+                    CheckIndex(Aerator, 4);
                     *((Int32*)PC + 288 / 4 + Aerator) = (Int32)value;
                 }
             }
